In the salesman target script, the rule that turns a trend figure into its signed text is written out separately for sales target, sales per hour and margin. Anyone changing how a trend reads must find and alter three identical copies, and a missed one would make the figures disagree on screen. Keep that wording rule in one place, with every displayed text unchanged.

The script builds three trend descriptions: one for the target difference, one for sales per hour and one for margin. Each is a pureComputed that reads its own trend, then returns a plus sign and the absolute value when the trend is above zero, and a minus sign and the absolute value otherwise. The bodies match character for character apart from which trend they read. Nothing ties them together, so a change to the sign, the spacing or the treatment of zero has to be made three times by hand.

I want one local function, describeTrend, that takes a trend observable and returns the pureComputed describing it. The three members keep their names and are still pureComputeds, so bindings that read them should need no change. Returning the computed, instead of sharing only a string formatter, also removes the repeated wrapper and leaves each description as a single assignment. I make the function a var and not a member of self, because a helper on the view model would be one more property for bindings or serialisation to meet. The trends themselves stay as they are: the margin one multiplies by a ratio before subtracting, so folding the subtractions in as well would need more parameters for less gain.

The results follow the same path as before. Each trend comes out of toFixed(0), so it is a string. With '200' the present code compares it with zero, takes the first branch and gives '+ 200'; describeTrend makes the same comparison and gives '+ 200'. With '-60' both give '- 60'. Zero is the odd case: '0' is not greater than zero, so it reads '- 0' today, and it must still read that way. That may look like something to tidy, but it is visible text and a separate decision, so I record it in a short comment beside the rule.

Order matters in two ways. A var holding a function is only usable once assigned, so it has to stand ahead of the first description. Each trend must also exist when it is passed in, and it does, since every trend is assigned directly before its description. One subtle difference is that the description now holds the trend computed it was given, where today it looks the member up on self at each read. That would matter only if some page script replaced a trend member afterwards, which is probably not done but is worth a quick search. The name describeTrend should also be checked against whatever else shares the generated function's scope.

A test should evaluate the script and pin the three descriptions for a raised, a lowered and an unchanged target, including '- 0' for the unchanged one, and confirm that they update after modified_target changes. On the server side, TargetsManager creates plain SalesmanTargetInfo objects, and those are unaffected because only script text changes.

@@ -99,10 +99,16 @@
 					return (self.modified_target() - self.original_total_sales_target()).toFixed(0);
 				});
 
-				self.adjusted_target_difference_trend_description = ko.pureComputed(function(){
-					var val = self.adjusted_target_difference_trend();
-					return val > 0 ? '+ '+ Math.abs(val) : '- '+ Math.abs(val);
-				});
+				/* Shared wording of every trend: sign, space, absolute value.
+				   Only a trend above zero gets a plus, so 0 reads '- 0'. */
+				var describeTrend = function(trend){
+					return ko.pureComputed(function(){
+						var val = trend();
+						return val > 0 ? '+ '+ Math.abs(val) : '- '+ Math.abs(val);
+					});
+				};
+
+				self.adjusted_target_difference_trend_description = describeTrend(self.adjusted_target_difference_trend);
 
 				self.adjusted_sales_perhour_target = ko.pureComputed(function(){
 					return self.modified_target()/self.workhours();
@@ -116,10 +122,7 @@
 					return (self.adjusted_sales_perhour_target() - self.sales_perhour_target()).toFixed(0);
 				});
 
-				self.adjusted_sales_perhour_target_trend_description = ko.pureComputed(function(){
-					var val = self.adjusted_sales_perhour_target_trend();
-					return val > 0 ? '+ '+ Math.abs(val) : '- '+ Math.abs(val);
-				});
+				self.adjusted_sales_perhour_target_trend_description = describeTrend(self.adjusted_sales_perhour_target_trend);
 
 				self.original_margin_pct = (self.total_margin_target()/self.modified_target());
 
@@ -131,10 +134,7 @@
 					return (Number(self.modified_target()*self.original_margin_pct) - Number(self.total_margin_target())).toFixed(0);
 				});
 
-				self.adjusted_margin_trend_description = ko.pureComputed(function(){
-					var val = self.adjusted_margin_trend();
-					return val > 0 ? '+ '+ Math.abs(val) : '- '+ Math.abs(val);
-				});
+				self.adjusted_margin_trend_description = describeTrend(self.adjusted_margin_trend);
 			";
 			AutoMap();
 		}
